Getting back to the full list of payment plans means emptying the status select and the card select separately, and the parent is told to filter again after each one. Add a "Clear filters" button below the two selects that empties both, including the preselected Pending status, and notifies the parent only once. It should be unavailable when neither filter is set.

Each select starts with an empty-value option, and a change in either one writes its own field into the shared request and raises OnFiltersChanged with the whole request. That is fine for narrowing the list, but there is no action that covers both fields. Undoing two filters therefore takes two interactions, and the parent gets an intermediate state that nobody asked for. The PaymentPlans page renders this component, and if its handler fetches data, which is probable but should be checked, that intermediate state costs a wasted load.

Take a request with Status "Pending" and MaskedCard "A". Today, emptying the status first raises the callback with an empty Status and MaskedCard still "A"; only after the card is emptied too does a second callback carry two empty values. With the button, one click sets both fields to string.Empty and then raises OnFiltersChanged once. The order matters because the parent receives the same request object: both assignments have to come before the call, otherwise the handler could read a half-cleared request.

I use string.Empty rather than null or a fresh PaymentPlanFiltersRequest. The empty option in each select already stands for "no filter", so the parent gets a value it can already receive by hand, and the selects have an option that matches it. A new request object would also part company with whatever is bound to the current one. Calling the two existing select handlers in turn would be shorter, but each raises its own callback, which is exactly the double notification I want to avoid. Clearing also does not go back to the preselected Pending status: a button labelled "Clear filters" that leaves a filter active would mislead, so it really means every plan.

The button is disabled when both fields are null or empty. With Status empty and MaskedCard null, HasSelection is false and there is nothing to click; with Status empty and MaskedCard "A" it is true and the button works. Checking for null as well as empty matters because a card that was never chosen may well be null rather than an empty string. The button sits inside a form, so it needs type "button", or a click would submit that form. It gets a col-12 wrapper in the same row, which places it under the selects without touching their layout. The click handler is created with this component as receiver, so the component renders again afterwards and both selects and the disabled state follow the cleared request.

The label goes through the localizer under the key "Clear filters". Where no translation exists the key itself is displayed, which reads acceptably in English, but the other languages probably need a resource entry. A test should pin down that one click with both fields set raises the callback exactly once with both values empty, that a single set field is enough to enable the button, and that it is disabled once both are empty. Picking a card still writes MaskedCard and raises the callback as it does now.

@@ -3,7 +3,8 @@
  * status and one for masked card. The status options are built once, from the PaymentPlans present
  * at initialization. The card options are rebuilt from PaymentPlans on every parameter set. Each
  * select begins with an empty-value option. A change in either select writes that field into the
- * shared request and raises OnFiltersChanged with the whole request.
+ * shared request and raises OnFiltersChanged with the whole request. A button below the selects
+ * empties both fields and raises OnFiltersChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,18 @@
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
 
+                formBuilder.OpenElement(40, "div");
+                formBuilder.AddAttribute(41, "class", "mb-2 col-12");
+                formBuilder.OpenElement(42, "button");
+                // The explicit type keeps a click from submitting the surrounding form.
+                formBuilder.AddAttribute(43, "type", "button");
+                formBuilder.AddAttribute(44, "class", "btn btn-link");
+                formBuilder.AddAttribute(45, "disabled", !HasSelection);
+                formBuilder.AddAttribute(46, "onclick", EventCallback.Factory.Create(this, HandleClear));
+                formBuilder.AddContent(47, _localizer["Clear filters"].Value);
+                formBuilder.CloseElement();
+                formBuilder.CloseElement();
+
                 formBuilder.CloseElement();
             }));
             builder.CloseComponent();
@@ -166,5 +179,21 @@
             _selectedFilters.MaskedCard = e;
             OnFiltersChanged.InvokeAsync(_selectedFilters);
         }
+
+        /// <summary>
+        /// True while at least one of the two filters holds a value.
+        /// </summary>
+        private bool HasSelection =>
+            !string.IsNullOrEmpty(_selectedFilters.Status)
+            || !string.IsNullOrEmpty(_selectedFilters.MaskedCard);
+
+        private void HandleClear()
+        {
+            // Both fields take the value of the selects' empty option before the parent is told,
+            // so it sees one change. The status does not return to the preselected Pending.
+            _selectedFilters.Status = string.Empty;
+            _selectedFilters.MaskedCard = string.Empty;
+            OnFiltersChanged.InvokeAsync(_selectedFilters);
+        }
     }
 }
